The stand-in server that a test can point the client at only ever answers: it replies to every request with a fixed status code and body and forgets the request at once. A test can therefore check how the client handles a reply, but never what the client actually sent: which endpoint it hit, with which method, and which form fields such as the username and password it passed along. Tests should be able to make those assertions after a call's callback has run, without any waiting. Existing tests that only need canned answers must keep working unchanged.

Today the base class gives each test two kinds of server. The real replacement, an ApiServer started on a free port from data.json, serves normal behaviour. Answering is for odd cases. It opens an HttpListener on another free port, points WELRAVAN_SERVER at it, and runs a loop that takes each context, sets the status code and closes the response with the given body. Tests use it as `using (Answering(500, "{}"))` to see how a call reacts to an error or an empty answer.

The gap is that the loop never looks at the request. It does not read the input stream and it does not note the URL or the method, so a test cannot tell whether the client asked the right endpoint or sent the right parameters. For calls built from a NameValueCollection, such as API_Login, the most important thing to check is probably exactly those fields. The ApiServer replacement would not help here either, because it answers from its data file and gives the test nothing back.

What I want is for Answering to keep what it receives and hand it to the test. The simplest container that fits is a ConcurrentQueue of requests that the test creates and passes in. The listener loop runs on a pool thread through Task.Run while the test reads on its own thread, so a plain List would be a data race. A queue also keeps arrival order, which matters when one call makes more than one request.

I keep the present two-argument Answering with its HttpListener return type, so every existing `using (Answering(200, ...))` compiles and behaves as now. It simply delegates to a new three-argument form, giving it a queue that nobody reads. I considered returning a new disposable wrapper that holds the listener and the requests together. But that changes the return type that callers may rely on, and it would need the wrapper to forward everything a test might do with the listener. Passing the queue in is smaller and leaves the listener as it is.

Timing is the part that needs care. The request must be enqueued before the response is written. The client's callback fires only after it has the response, so once Result returns, the request that produced it is already in the queue. Then no test has to poll or sleep. If I recorded after closing the response, a fast client could finish and the test could inspect an empty queue.

Reading the request goes into a small private helper that turns an HttpListenerRequest into a recorded value. It takes HttpMethod and Url.AbsolutePath, parses Url.Query into a NameValueCollection, and reads the body with a StreamReader over InputStream using the request's ContentEncoding when HasEntityBody is true. Otherwise the body stays empty. Keeping the raw body string is important because not every call need send a form. Form is computed from the body on demand through HttpUtility.ParseQueryString. That keeps the stored data faithful and still gives the convenient view. HttpUtility lives in System.Web, which is part of the shared framework, so one using line is enough. I also add System.Collections.Concurrent and System.Collections.Specialized. The existing SignIn keeps its fully qualified NameValueCollection; I leave it alone.

For the recorded value I add a small nested class with Method, Path, Query, Body, Form and an IsFor check. IsFor compares the end of the path with an endpoint name, ignoring case and a trailing slash. Tests then need not repeat the "/api_middleware/public/api/" prefix, which differs between the ApiServer address and the bare address Answering uses. The property named Path sits inside the nested class, so it does not shadow System.IO.Path, which the outer class still uses in its constructor and RestartServer. On top of that, a SingleTo helper wraps xunit's Assert.Single with a predicate. It both asserts that exactly one request went to an endpoint and returns it, which is the assertion tests will most often want.

Two examples. With `Answering(200, "{\"Content\":{}}")` and a login call, today the test learns only what the callback reports. The request, whatever it carried, is thrown away. With the queue, if the client posts the form body "username=ali&password=1234" to a path ending in an endpoint name, the queue afterwards holds one entry. Its Form["username"] is "ali" and Form["password"] is "1234", and SingleTo with that endpoint name returns it. Second, a GET with no body and a query of "?user=ali" records an empty Body, an empty Form and Query["user"] equal to "ali".

Edge cases. If reading the body throws, the exception lands in the loop's existing catch and ends the loop, just as a failed GetContextAsync does today. That is no worse than now, and the test then gets no answer and fails on the twenty-second wait in Result, which is visible enough. When the listener is disposed, GetContextAsync throws and the loop returns as before. Requests already in the queue stay readable after the using block ends, which is convenient because assertions can come after it. The class summary gets a sentence saying that Answering can record what the client sends, and the summary on the two-argument form still holds as written.

Nothing else in the file has to change. The constructor, Dispose, RestartServer, Result and SignIn keep their behaviour. WELRAVAN_SERVER is still set by Answering as before and reset by the next test's constructor.

A test of this feature should pin down the following. The queue is filled by the time Result returns, a form POST is split into the expected fields, and a request with no body gives an empty Form rather than an error. SingleTo should fail when the client hits the same endpoint twice. Existing tests that call the two-argument Answering should keep passing untouched, which shows the old behaviour is intact.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
+using System.Web;
 using SharedProject;
 using WelraVan.Server;
 using Xunit;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Each test gets a fresh server replacement on a free port, WELRAVAN_SERVER pointing at it, and
-    /// a fresh user database in a temporary folder (the phone's storage).
+    /// a fresh user database in a temporary folder (the phone's storage). A test can also point the
+    /// client at a server that answers with a fixed reply and records every request the client sends.
     /// </summary>
     public abstract class ServerTest : IDisposable
     {
@@ -65,6 +69,16 @@
         /// <summary>Points the client at a server that answers every request with this code and body.</summary>
         protected static HttpListener Answering(int code, string body)
         {
+            return Answering(code, body, new ConcurrentQueue<ReceivedRequest>());
+        }
+
+        /// <summary>
+        /// Points the client at a server that answers every request with this code and body, and puts
+        /// each request into <paramref name="received"/> before answering it, so that once a call's
+        /// callback has run the request it made is already there to be checked.
+        /// </summary>
+        protected static HttpListener Answering(int code, string body, ConcurrentQueue<ReceivedRequest> received)
+        {
             string address = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(address);
@@ -76,6 +90,7 @@
                     try
                     {
                         var context = await listener.GetContextAsync();
+                        received.Enqueue(await Read(context.Request));
                         context.Response.StatusCode = code;
                         context.Response.Close(System.Text.Encoding.UTF8.GetBytes(body), false);
                     }
@@ -84,6 +99,49 @@
             });
             Environment.SetEnvironmentVariable("WELRAVAN_SERVER", address);
             return listener;
+        }
+
+        private static async Task<ReceivedRequest> Read(HttpListenerRequest request)
+        {
+            string text = string.Empty;
+            if (request.HasEntityBody)
+            {
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                    text = await reader.ReadToEndAsync();
+            }
+            return new ReceivedRequest(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query, text);
+        }
+
+        /// <summary>Asserts that exactly one recorded request went to this endpoint and returns it.</summary>
+        protected static ReceivedRequest SingleTo(ConcurrentQueue<ReceivedRequest> received, string endpoint)
+        {
+            return Assert.Single(received, r => r.IsFor(endpoint));
+        }
+
+        /// <summary>One request that reached a server started by Answering.</summary>
+        protected sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string path, string query, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = HttpUtility.ParseQueryString(query);
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public NameValueCollection Query { get; }
+            public string Body { get; }
+
+            /// <summary>The body read as form fields, for calls that send their parameters as a form.</summary>
+            public NameValueCollection Form => HttpUtility.ParseQueryString(Body);
+
+            /// <summary>True if the path ends with this endpoint name, ignoring case and a trailing slash.</summary>
+            public bool IsFor(string endpoint)
+            {
+                return Path.TrimEnd('/').EndsWith("/" + endpoint.Trim('/'), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>Runs a call and returns what its callback reported.</summary>
